In the wayfinding floor list, an item whose content URL cannot be followed to an image reads "loading" forever. This happens when the content document is missing or empty, or when the content is not an image. Every other failure reads just "error loading", so an undecodable file looks the same as a failed download.

Every retrieval should end, and the item should then say what went wrong: content unavailable, content that is not an image, or an image that cannot be read. Failed downloads keep "error loading", and the loading text and size stay as they are. Unavailable content should also be logged.

The item starts in a loading state in its constructor, and the only thing that takes it out of that state is HandleImageRetrieved, which sets IsRetrievingImage to false, stores the image and raises ItemChanged on the view model. So every route a retrieval can take has to arrive at that method, and the first thing I check is which routes do.

The two downloader callbacks do. A completed download posts the decoded image, or null if decoding threw, and a fatal error posts null explicitly, with a comment saying that this is how the item leaves the loading state. HandleContentDownloaderRetrieved does not. It follows the cached document only when it is non-null, has content and has a ContentStrategy, and when that test fails it simply falls off the end. When the content turns out not to be an ImageContent, it writes an error to the log and also stops there. In neither case is anything posted.

The consequence is visible to the user. No image request is outstanding, nothing further will call back, and yet StatusPrefix keeps answering "loading" because IsRetrievingImage is still true. Someone who picks the wrong kind of content for a floor waits on a row that can never change, and only the log knows why.

The second weakness sits next to it. Once retrieval has ended, the only evidence of failure is that Image is null, so all failures collapse into "error loading". If I merely post null from the two silent branches, the endless loading goes away, but the user still cannot tell a wrong choice of content from a network problem. Those call for different remedies: choose other content, replace the file, or try again later.

So I want the outcome to carry a reason. I replace the stored boolean with a private status: loading, loaded, content unavailable, not an image, download failed and unreadable image. IsRetrievingImage stays public and readable as it is, but becomes a question asked of that status. Its setter is private already, so nothing outside the class can depend on assigning it.

The reason and the image have to travel together. The content callback and the download callbacks probably run off the UI thread, which is why the present code goes through _syncer at all. Writing the status into a field straight from a callback and posting only the image would be shorter, but it would let a redraw see a failure status before the item has been told that it finished. I therefore post one small result object that holds both values, and the receiving method stores them one after the other before it notifies the view model. The result is a class and not a struct because the existing explicit use of Post is with Image, a reference type, and I do not want to lean on a value type being accepted there.

A single helper, PostOutcome, does the posting, so each ending is one call naming its status. The receiving method now handles failures as much as images, so I rename it HandleRetrievalFinished. It is private, and the comments that mention the old name move with it. Its check for an item disposed between posting and delivery still works on the same local image, so an orphaned image is still disposed there.

In HandleContentDownloaderRetrieved I turn the nested conditions into two early exits followed by the normal step. The first condition is the exact negation of the present one: null document, no content, or a strategy that is not a ContentStrategy. Both exits log and then post their status. The unavailable case has no log line today, so I add one naming the item's URL, because every other failure here leaves a trace. The existing message for content of the wrong type stays as it is.

In the completed callback, decoding still sets image to null when it throws. The status is then chosen from whether an image exists, not from whether the catch block ran. That way a decoder that returned null without throwing would also count as unreadable and could not be recorded as loaded with nothing to show.

StatusPrefix needs some care over order. Today it asks whether the item is loading, then whether Image is null, and only then reads Image.Size. If I switched on the status alone and read the size for the loaded case, an item that had loaded and later lost its image would hit a null reference. The header comment of the class talks of posting and disposal, and I know that disposing the item should clear the image, so I treat that as a real state. I test Image first and return the size when it is there; otherwise the status decides, and the default branch returns "error loading". That default covers a failed download, and also a loaded item whose image is gone, which gives the same text it gives now.

Take a content URL that leads to a video. Under the present lines the cast to ImageContent gives null, the error is logged, IsRetrievingImage stays true and the prefix is "loading" for as long as the dialog is open. Under the new lines the same error is logged, NotAnImage is posted, IsRetrievingImage becomes false, the view model is told, and the prefix is "content is not an image". A null cached document goes from "loading" to "content unavailable" in the same manner.

Now take a direct URL to a truncated file that downloads but does not decode. At present the warning is logged, null is posted and the prefix is "error loading". With the new lines the warning is unchanged and the prefix is "image cannot be read". A download that ends in a fatal error reads "error loading" before and after, and a good image still shows the text that SizeToText makes of its size.

There is one timing point. The status has to be set to loading before any request goes out, because the content route can now end the retrieval too, and a document already in the cache might call back quickly. The constructor already sets its flag first and the status takes that same place. WayfindingDialogViewModel builds items through a factory with a URL and the view model, and that constructor signature does not change.

Tests should pin down one ending per route: a null document, a document without content, content of another type, a decoding failure, a fatal download error and a success. For each I would assert that IsRetrievingImage is false afterwards, that the view model is notified once, and that the status text is the expected one. Two more cases are worth having: an item disposed before the result is delivered must dispose the image and raise nothing, and a loaded item must still give a status text without throwing after it is disposed.

@@ -2,10 +2,11 @@
  * Loads and shows a floor image thumbnail in a dynamic URL list editor. Construction starts
  * retrieval at once: a content URL is first resolved through the download service's cached
  * document to the image content's own URL, and other URLs are downloaded directly. Download
- * callbacks decode the stream, dispose the downloader, and post the image, or null on failure,
- * through _syncer to HandleImageRetrieved. That method stores the image and notifies the view
- * model so the list redraws. Draw paints a scaled thumbnail at the left, with a status line of
- * loading, error loading or the image size beside it.
+ * callbacks decode the stream, dispose the downloader, and post the image, or the reason there is
+ * none, through _syncer to HandleRetrievalFinished. A content URL that cannot be followed to an
+ * image posts its reason the same way, so every retrieval ends there. That method stores the
+ * outcome and notifies the view model so the list redraws. Draw paints a scaled thumbnail at the
+ * left, with a status line of loading, the reason of the failure or the image size beside it.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.Utilities;
@@ -25,8 +26,9 @@
     public FloorImageListItem( DynamicUrl url, DynamicUrlListViewModel viewModel )
       : base( url, viewModel )
     {
-      // Stays true until HandleImageRetrieved runs, so the item reads loading meanwhile.
-      IsRetrievingImage = true;
+      // Stays Loading until HandleRetrievalFinished runs, so the item reads loading meanwhile. It
+      // is set before any request goes out, since each request can end the retrieval.
+      _status = RetrievalStatus.Loading;
 
       DynamicUrl resolvedUrl = base.Url.GetResolved( base.Context );
 
@@ -66,22 +68,28 @@
     /// </summary>
     private void HandleContentDownloaderRetrieved( CachedDocument cachedDoc )
     {
-      // Only a cached content document that has content is followed; in every other case no image
-      // request is made.
-      if( cachedDoc != null && cachedDoc.HasContent && cachedDoc.Strategy is ContentStrategy )
-      {
-        ImageContent content = cachedDoc.Strategy.Content as ImageContent;
-        if( content != null )
-        {
-          var ImageContentUrl = content.DynamicUrl;
-          // Second step: the image content's own URL is downloaded the same way as a direct URL.
-          RetrieveFloorImage( ImageContentUrl );
-        }
-        else
-        {
-          Logger.Error( "Error retrieving wayfinding floor image URL \"" + cachedDoc.DynamicUrl );
-        }
-      }
+      // Only a cached content document that has content is followed. In every other case no image
+      // request is made, so nothing else would end the retrieval and it is ended here.
+      if( cachedDoc == null || !cachedDoc.HasContent || !( cachedDoc.Strategy is ContentStrategy ) )
+      {
+        Logger.Error( "Wayfinding dialog: floor image content is unavailable. \"" + Url + "\"" );
+
+        PostOutcome( RetrievalStatus.ContentUnavailable, null );
+        return;
+      }
+
+      ImageContent content = cachedDoc.Strategy.Content as ImageContent;
+
+      if( content == null )
+      {
+        Logger.Error( "Error retrieving wayfinding floor image URL \"" + cachedDoc.DynamicUrl );
+
+        PostOutcome( RetrievalStatus.NotAnImage, null );
+        return;
+      }
+
+      // Second step: the image content's own URL is downloaded the same way as a direct URL.
+      RetrieveFloorImage( content.DynamicUrl );
     }
 
     private void ImageDownloader_Completed( object sender, FieldEventArgs<DynamicUrlDownloadResult> e )
@@ -98,8 +106,8 @@
 
       try
       {
-        // A decoding failure is logged and treated as a missing image, so the status becomes error
-        // loading.
+        // A decoding failure is logged and leaves no image, which is reported below as an
+        // unreadable image.
         image = e.Value.Stream.ImageFromStream();
       }
       catch( Exception ex )
@@ -111,9 +119,9 @@
       // The downloader's handlers are detached before it is disposed.
       DisposeDownloader( downloader );
 
-      // The result is handed to HandleImageRetrieved through _syncer rather than stored here in
-      // the downloader callback.
-      _syncer.Post( HandleImageRetrieved, image );
+      // The download itself worked, so a missing image here is told apart from a failed download.
+      // The result is posted rather than stored here in the downloader callback.
+      PostOutcome( image != null ? RetrievalStatus.Loaded : RetrievalStatus.UnreadableImage, image );
     }
 
     private void ImageDownloader_FatalError( object sender, FieldEventArgs<DynamicUrlDownloadException> e )
@@ -131,9 +139,9 @@
 
       DisposeDownloader( downloader );
 
-      // A failed download still posts null, so the item leaves the loading state and shows error
-      // loading.
-      _syncer.Post<Image>( HandleImageRetrieved, null );
+      // A failed download still posts its outcome, so the item leaves the loading state and shows
+      // error loading.
+      PostOutcome( RetrievalStatus.DownloadFailed, null );
     }
 
     private void DisposeDownloader( DynamicUrlDownloader downloader )
@@ -147,8 +155,19 @@
       }
     }
 
-    private void HandleImageRetrieved( Image image )
-    {
+    /// <summary>
+    /// Ends the retrieval by handing its status, and the image if there is one, through _syncer to
+    /// HandleRetrievalFinished. Every way a retrieval can end has to come through here.
+    /// </summary>
+    private void PostOutcome( RetrievalStatus status, Image image )
+    {
+      _syncer.Post<RetrievalResult>( HandleRetrievalFinished, new RetrievalResult( status, image ) );
+    }
+
+    private void HandleRetrievalFinished( RetrievalResult result )
+    {
+      Image image = result.Image;
+
       // The item can be disposed between posting and this call; the image then has no owner and is
       // disposed here.
       if( IsDisposed )
@@ -161,13 +180,18 @@
         return;
       }
 
-      IsRetrievingImage = false;
+      // Status and image are both stored before the view model is told to look at the item.
+      _status = result.Status;
       Image = image;
       // Notifies the view model so the list redraws this item with its new image and status.
       ViewModel.RaiseItemChanged( this );
     }
 
-    public bool IsRetrievingImage { get; private set; }
+    /// <summary>
+    ///  True until the retrieval has ended, with or without an image.
+    /// </summary>
+    public bool IsRetrievingImage => _status == RetrievalStatus.Loading;
+
     public Image Image { get; private set; }
     public int ImageMargin { get; set; } = 4;
 
@@ -178,18 +202,33 @@
     {
       get
       {
-        // These give the status texts: [loading] while retrieving, and [error loading] once
-        // retrieval ended without an image.
-        if( IsRetrievingImage )
-        {
-          return "loading";
-        }
-        if( Image == null )
-        {
-          return "error loading";
-        }
-
-        return ContentManager.Util.Forms.SizeToText(Image.Size);
+        // The image is tested before the status, because a loaded item no longer has one after it
+        // is disposed.
+        if( Image != null )
+        {
+          return ContentManager.Util.Forms.SizeToText(Image.Size);
+        }
+
+        // These give the status texts: [loading] while retrieving, and the reason once retrieval
+        // ended without an image.
+        switch( _status )
+        {
+          case RetrievalStatus.Loading:
+            return "loading";
+
+          case RetrievalStatus.ContentUnavailable:
+            return "content unavailable";
+
+          case RetrievalStatus.NotAnImage:
+            return "content is not an image";
+
+          case RetrievalStatus.UnreadableImage:
+            return "image cannot be read";
+
+          // A failed download, or a loaded item whose image is already gone.
+          default:
+            return "error loading";
+        }
       }
     }
 
@@ -281,5 +320,45 @@
     }
 
     private readonly SynchronizationHelper _syncer = new SynchronizationHelper();
+
+    // Written only by the constructor and HandleRetrievalFinished, never by a download callback.
+    private RetrievalStatus _status;
+
+    /// <summary>
+    /// How far the retrieval of the floor image has come, and why it ended if there is no image.
+    /// </summary>
+    private enum RetrievalStatus
+    {
+      Loading,
+      Loaded,
+
+      // The content URL gave no document, or one without usable content.
+      ContentUnavailable,
+
+      // The content URL leads to content of another kind.
+      NotAnImage,
+
+      DownloadFailed,
+
+      // The download succeeded, but its stream could not be decoded.
+      UnreadableImage,
+    }
+
+    /// <summary>
+    /// Carries the status and the image of an ended retrieval together through _syncer.
+    /// </summary>
+    private sealed class RetrievalResult
+    {
+      public RetrievalResult( RetrievalStatus status, Image image )
+      {
+        Status = status;
+        Image = image;
+      }
+
+      public RetrievalStatus Status { get; }
+
+      // Null for every status but Loaded.
+      public Image Image { get; }
+    }
   }
 }
